When a model metric summary refresh fails, the code that started it gets only false. It cannot tell a bad host setting from a missing service client, a refused login or a refresh call that broke, and only the log holds a hint. The one duration reported on success mixes connecting with the refresh, so a slow login looks like a slow refresh. After each run, callers should be able to find out which step it reached and how long connecting and refreshing each took, on failure too. The completion log entry should show the same split. The true or false result and the existing warnings should stay as they are.

BuildSummary has one channel back to its caller, a bool, and at least four different ways to end up with false: an empty host name throws, the client can come back null, the header can come back null, and the refresh call itself can throw. The catch block flattens every exception into the same false, and its own comment admits that callers see only true or false. Someone scheduling this work probably wants to react differently to a wrong host name than to a refresh that broke halfway, and today that means reading the log.

The timing has a related weakness. callStart is taken before the client and the header are fetched, and callTime is computed after RefreshModelMeticsSummary returns, so the single figure in the completion message covers login and refresh together. On any failure no duration is produced at all, because the subtraction sits after the refresh call on the success path. A refresh that dies after a long wait therefore looks the same as one that is rejected at once.

I want to keep the bool. Returning a result object instead would be tidy on paper, but it would break anyone who tests BuildSummary directly. Throwing specific exceptions would break the promise the catch block makes, that failures end there. State on the instance, describing the latest run, is purely additive: LastStage says how far the run got, and ConnectTime and RefreshTime say where the time went. The class already works as an object built with settings and then asked to run, so readable state fits it.

For the stage I prefer an enum that advances just before each step over a separate error code set in every failure branch. If something throws, LastStage already holds the step that was under way and the catch block needs no logic to work it out. The order is CheckSettings, CreateClient, Login, Refresh, Completed, with NotStarted as the zero value, so a fresh instance reads correctly before any run. Completed is assigned only after the completion message is written, so it goes together with a true result and never with false.

One case does not follow from simple advancing. The client and the header are both fetched before either is checked, so when the client is null the stage has already moved on to Login. I could check the client right after creating it, but that would skip the login attempt and change which warning appears when both are missing. Instead the null client branch sets the stage back to CreateClient. If both are null, the login warning still wins as it does now, and the stage agrees with that warning.

For the clock I use two Stopwatch instances rather than more DateTime.Now values. They can be created before the try, they read zero if never started, and a system clock adjustment during a long refresh does not distort them. The connect timer stops once the header is back, and the refresh timer wraps only the service call. The catch block stops both before it logs, so writing the error does not count towards the failed step. A finally block then copies the elapsed values to the properties, which covers the early returns as well as success and exceptions.

Take a run where connecting lasts two seconds and the refresh one second. Today the message ends with a TimeSpan of about 00:00:03 and nothing shows that login was the larger part. With the new lines the TimeSpan figure is still about 00:00:03, followed by a Connect figure near 00:00:02 and a Refresh figure near 00:00:01. I keep the start of the message as it is and append the split, in case anything searches the log for that text.

Now take settings with an empty HostName. Today the ApplicationException is caught, logged and turned into false, and the caller learns no more. Afterwards the result is still false and the same error is logged, but LastStage is CheckSettings and both times are TimeSpan.Zero. If the refresh call throws after five seconds, the caller gets false with LastStage at Refresh and RefreshTime near five seconds, where today there is no figure at all.

A test should pin the empty host case, since it needs no server: false, CheckSettings and two zero times, and NotStarted on an instance that has not run. With a stubbed service it should also cover a null client with a valid header, which must report CreateClient and not Login, and a throwing refresh, which must report Refresh. The properties describe only the latest run on that instance, so two threads sharing one instance would overwrite each other's values. I accept that, since a separate instance per run avoids it.

@@ -5,6 +5,7 @@
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Telsavia.Tasks.HostApi
@@ -16,6 +17,26 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private HostApiSettings _settings;
+
+        // The steps of a BuildSummary run, in the order they are taken.
+        internal enum RefreshStage
+        {
+            NotStarted,
+            CheckSettings,
+            CreateClient,
+            Login,
+            Refresh,
+            Completed
+        }
+
+        // The step the latest run got to. After a false result this is the step that failed.
+        internal RefreshStage LastStage { get; private set; }
+
+        // Time the latest run spent creating the client and logging in, also when that failed.
+        internal TimeSpan ConnectTime { get; private set; }
+
+        // Time the latest run spent in the refresh call alone; zero if it was never made.
+        internal TimeSpan RefreshTime { get; private set; }
 
         #endregion
 
@@ -31,19 +52,26 @@
 
         public bool BuildSummary()
         {
+            Stopwatch connectTimer = new Stopwatch();
+            Stopwatch refreshTimer = new Stopwatch();
+            this.LastStage = RefreshStage.CheckSettings;
+
             try
             {
                 if (string.IsNullOrEmpty(this._settings.HostName)) throw new ApplicationException("No host passed in to Model Metrics Summary!");
 
                 log.Info("Updating Model Metric Summaries Request..." + this._settings.HostName);
 
-                // The timer starts before the client and header are created, so the logged span
-                // covers login as well as the refresh call.
-                DateTime callStart = DateTime.Now;
+                // Creating the client and logging in are timed apart from the refresh call, so a
+                // slow login does not look like a slow refresh.
+                this.LastStage = RefreshStage.CreateClient;
+                connectTimer.Start();
 
                 HealthService.HealthServicesSoapClient client = Dalrafen.ServiceFactory.GetHealthServices(this._settings.HostName, this._settings.UseSSL);
 
+                this.LastStage = RefreshStage.Login;
                 HealthService.DalrafenServiceHeader header = (HealthService.DalrafenServiceHeader)DalrafenServiceHelper.GetDalrafenServiceHeader(this._settings.HostName, Dalrafen.ServiceFactory.EndpointTypeEnum.DalrafenHealth);
+                connectTimer.Stop();
 
                 if (header == null)
                 {
@@ -54,22 +82,36 @@
                 if (client == null)
                 {
                     log.Warn("Unable to refresh model metric summaries because the health services client connection failed.");
+                    // The login has already been tried here, so go back to the step that failed.
+                    this.LastStage = RefreshStage.CreateClient;
                     return false;
                 }
 
+                this.LastStage = RefreshStage.Refresh;
+                refreshTimer.Start();
                 client.RefreshModelMeticsSummary(header);
+                refreshTimer.Stop();
 
-                TimeSpan callTime = DateTime.Now - callStart;
+                TimeSpan callTime = connectTimer.Elapsed + refreshTimer.Elapsed;
 
-                log.Info("Updating Model Metric Summaries Request Completed. TimeSpan: " + callTime.ToString());
+                log.Info("Updating Model Metric Summaries Request Completed. TimeSpan: " + callTime.ToString()
+                    + " Connect: " + connectTimer.Elapsed.ToString() + " Refresh: " + refreshTimer.Elapsed.ToString());
+                this.LastStage = RefreshStage.Completed;
 
             }
             catch(Exception ex)
             {
-                // Exceptions end here, including the one thrown for a missing host name, so
-                // callers see only true or false.
+                // Exceptions end here, including the one thrown for a missing host name. Callers
+                // get false, and LastStage tells them which step threw.
+                connectTimer.Stop();
+                refreshTimer.Stop();
                 log.Error("Exception during refresh of Metrics Summaries Request. Check webservices log for more information.", ex);
                 return false;
+            }
+            finally
+            {
+                this.ConnectTime = connectTimer.Elapsed;
+                this.RefreshTime = refreshTimer.Elapsed;
             }
 
             return true;
